The two-player tests only ever knock out side 0, so nobody checks that side 1 can lose, that won then names side 0, or that the countdown and win text behave the same in that direction. Nothing checks that a pull on the side that is not due to move is ignored. Nothing checks that unitno matches the units on a board laid by a rematch or a restart. Each rule should be covered for both sides, so that a game which only works for one colour, or which carries counts over to a new board, is caught.

The file drives two-player games through a base class that gives it `Multiplayer`, `Pull`, `Units`, `Shows`, `Click` and the model `m`. The only loss scenario is `KnockOutSide0`. It reseeds with 2, pushes side 0's rightmost unit off to the right, lets side 1 take a small upward turn, pushes side 0's other unit off to the left, and ends asserting `m.unitno[0]` is 0. The countdown test and the rematch test both build on that helper. So every check of losing, winning and rematching runs with side 0 as the loser and `m.won` as 1.

That leaves real gaps. If the game counted down or declared a winner only when `unitno[0]` hit zero, every test here would still pass. Nothing shows that `won` holds the winning side's index in both directions. Nothing shows that side 1's score text drops when its units go.

The header says "pulls pass pturn between the sides", but no test pulls a unit of the side that is not due. The turn test only shows that a 20-pixel drag on a side-1 unit during side 1's own turn does nothing, which is about the drag threshold, not turn ownership. If a side-1 unit could be launched during side 0's turn, or side 0 could move twice in a row, no test would fail.

The rematch and restart tests check that the old board goes away, that a single new board exists, and that `Units(0)` is non-empty. They never compare `m.unitno` with the units actually on the new board. The loss rule depends on `unitno` reaching 0. A rematch after a loss that kept `unitno[0]` at 0 would end the next game at once, and the present checks would still pass.

For the loss in the other direction I want a second helper, not a parameter on the existing one. `KnockOutSide0` has a shape that does not carry over: side 0 moves first, so when side 0 is the loser it spends its own turn pushing its own unit off. When side 1 is the loser, side 0 first has to spend a harmless turn. A single `KnockOut(side)` would need branches for that opening move and for the pull directions, and the comments explaining each step would get harder to follow. A separate `KnockOutSide1` keeps both readable, and it leaves `KnockOutSide0` and its two callers as they are.

The new helper relies on the mirroring that the first test already pins down: each side-1 unit sits at `Mirror` of a side-0 unit through 384,640. Under seed 2, side 0's units stand at the right and left edges. Mirroring flips x, so side 1's units also stand at the two edges, with side 1's leftmost mirroring side 0's rightmost.

The pull directions come from `KnockOutSide0`: `Pull(u, -0.5f, 0)` sends a unit right, `Pull(u, 0.5f, 0)` sends it left, and `Pull(u, 0, -0.25f)` is described as a small upward pull. So side 1's leftmost unit goes off with `Pull(theirs[0], 0.5f, 0)`, the exact mirror of side 0's first knock-out, and its rightmost with `Pull(theirs[1], -0.5f, 0)`. For side 0's filler turns I use `Pull(leftmost side-0 unit, 0, 0.25f)`, the mirror of side 1's upward filler move on its rightmost unit, so the geometry stays symmetric with the case already known to work.

The same ordering trick applies as before. The list is taken once, so after `theirs[0]` is destroyed, index 1 still names the remaining right-edge unit. I check the scale drop below `size` after 10 frames, then `theirs[0] == null` after 60 more, mirroring the existing checks. I also check `pturn` at each handover, so the helper confirms that turns alternate while it runs.

For an example, consider seed 2 as it stands. `KnockOutSide0` ends with `unitno` at 0 for side 0 and, by the mirrored layout, 2 for side 1, and the existing test expects `won` 1 after 250 frames. With the new helper the values swap: `unitno[1]` is 0, `unitno[0]` stays 2 because side 0's leftmost unit only moved a little downward twice, " Score: 1" shows while side 1 is down to one unit, and `won` should be 0 after the same 250 frames. The new test asserts exactly that: " 4" is shown and " Color won " is not, then the wait, then `Assert.Equal(0, m.won)` and the win and "Back Menu" texts. I also add `Assert.Equal(2, m.unitno[1])` to the existing countdown test. Side 1 lost nothing there, and that check would catch a loss that reset or decremented the wrong side.

The side-0 win test then goes on to a rematch with the same timing as the existing rematch test: 300 frames after the knock-out in total, a click on " Color won ", then 20 plus 200 frames. It asserts a single board, `won` back at -1, side 1 non-empty again, and `unitno` equal to `Units(n).Count` for both sides. In the existing rematch test I add the same two count checks. I also add the position-and-size part of the mirrored-pair check from the first test on the new board, so a rematch is held to the same layout rule as the first board. In the restart test I add only the count checks after the 200-frame wait, because that is where a board replaced mid-game would show stale counts.

The out-of-turn test uses the same `Multiplayer(new[] { 0, 1, 2 }, new[] { 0, 1, 2 })` arguments as the first test, which already guarantees at least two units per side. With `pturn` at 0, a full pull on a side-1 unit must leave its velocity at 0 and `pturn` at 0. Then an `atype == 0` side-0 unit takes its turn; I pick `atype == 0` because the turn test does the same for a plain launch. After 60 frames `pturn` must be 1, and a pull on a second side-0 unit must leave it still and `pturn` at 1. Finally side 1's own pull must hand the turn back to 0. The waits between pulls let the first unit settle, so a collision is unlikely to make the second unit's velocity non-zero for the wrong reason.

I avoid asserting what `pturn` is after a rematch. The model might let the loser or the winner open, and I have nothing in these tests that fixes that rule. The counts are different: if `unitno` does not match the units laid, the loss rule is wrong by construction. I also leave `Bullets` out of the out-of-turn test, since its index argument is used only once here and I would be guessing at its meaning.

The header comment currently says only that "a side" whose `unitno` reaches 0 loses and that restarts lay a new board. I update it to say that a pull for the side not due to move does nothing, that either side can lose with `won` naming the other, and that new boards reset both counts. The comment on `KnockOutSide0` and the other existing checks stay as they are, and nothing is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Tests two-player games started through the tile screen. The board lays units and objects in
- * pairs mirrored through the screen centre, and pulls pass pturn between the sides. A side whose
- * unitno reaches 0 loses after a countdown. The end, pause and restart controls lay a new board,
- * stop time or return to the menu. The layout comes from the fixed seed 7 set by the base class,
- * or 2 where reseeded, so the counts and positions checked rely on it.
+ * pairs mirrored through the screen centre, and pulls pass pturn between the sides; a pull on a
+ * unit of the side not due to move does nothing. Whichever side's unitno reaches 0 loses after a
+ * countdown, and won then names the other side. The end, pause and restart controls lay a new
+ * board with both sides' unitno matching its units, stop time or return to the menu. The layout
+ * comes from the fixed seed 7 set by the base class, or 2 where reseeded, so the counts and
+ * positions checked rely on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,6 +80,34 @@
         Assert.Contains(Engine.controls, c => c.kind == "Button" && c.rect.x == 590 && c.rect.y == 10);
     }
 
+    [Fact]
+    public void only_the_side_to_move_can_launch()
+    {
+        Multiplayer(new[] { 0, 1, 2 }, new[] { 0, 1, 2 });
+        // Side 0 moves first, so a full pull on a side-1 unit leaves it still and keeps the turn.
+        Assert.Equal(0, m.pturn);
+        var theirs = Units(1).First();
+        Pull(theirs, 0.5f, 0);
+        Do("wait 10");
+        Assert.Equal(0, velocity(theirs).magnitude);
+        Assert.Equal(0, m.pturn);
+
+        var first = Units(0).First(x => x.atype == 0);
+        var second = Units(0).First(x => x != first);
+        Pull(first, 0, -0.25f);
+        Do("wait 60");
+        Assert.Equal(1, m.pturn);
+        // Side 0 has had its move, so its other unit now stays put and side 1 keeps the turn.
+        Pull(second, 0, -0.25f);
+        Do("wait 10");
+        Assert.Equal(0, velocity(second).magnitude);
+        Assert.Equal(1, m.pturn);
+        // Side 1's own pull hands the turn back to 0.
+        Pull(theirs, 0, 0.25f);
+        Do("wait 60");
+        Assert.Equal(0, m.pturn);
+    }
+
     /// <summary>Seed 2 lays two pairs; side 0's units stand at the right and left edges.</summary>
     static void KnockOutSide0()
     {
@@ -101,6 +131,38 @@
         Pull(mine[1], 0.5f, 0);
         Do("wait 60");
         Assert.Equal(0, m.unitno[0]);
+    }
+
+    /// <summary>
+    /// Under seed 2 side 1's units mirror side 0's, so they too stand at the left and right edges,
+    /// side 1's leftmost mirroring side 0's rightmost.
+    /// </summary>
+    static void KnockOutSide1()
+    {
+        UnityEngine.Random.InitState(2);
+        Multiplayer(new[] { 0 }, new int[0]);
+        // Side 0 moves first, so it spends its turn on a small downward pull of its leftmost unit,
+        // the mirror of side 1's upward pull in KnockOutSide0.
+        Pull(Units(0).OrderBy(u => u.transform.position.x).First(), 0, 0.25f);
+        Do("wait 60");
+        Assert.Equal(1, m.pturn);
+        var theirs = Units(1).OrderBy(u => u.transform.position.x).ToList();
+        // The leftmost side-1 unit is sent left, shrinks below its size and is gone by 70 frames,
+        // leaving side 1's score at 1.
+        Pull(theirs[0], 0.5f, 0);
+        Do("wait 10");
+        Assert.True(theirs[0].transform.localScale.x < theirs[0].size);
+        Do("wait 60");
+        Assert.True(theirs[0] == null);
+        Assert.True(Shows(" Score: 1"));
+        Assert.Equal(0, m.pturn);
+        Pull(Units(0).OrderBy(u => u.transform.position.x).First(), 0, 0.25f);
+        Do("wait 60");
+        Assert.Equal(1, m.pturn);
+        // Index 1 still names the right-edge unit, sent right to bring unitno[1] to 0.
+        Pull(theirs[1], -0.5f, 0);
+        Do("wait 60");
+        Assert.Equal(0, m.unitno[1]);
     }
 
     [Fact]
@@ -112,7 +174,31 @@
         Assert.False(Shows(" Color won "));
         Do("wait 250");
         Assert.Equal(1, m.won);
+        // Side 1 lost nothing along the way.
+        Assert.Equal(2, m.unitno[1]);
         Assert.True(Shows(" Color won ") && Shows("Back Menu"));
+    }
+
+    [Fact]
+    public void side_0_wins_when_side_1_reaches_zero()
+    {
+        KnockOutSide1();
+        // Side 0 lost nothing, and the same countdown runs before won names side 0.
+        Assert.Equal(2, m.unitno[0]);
+        Assert.True(Shows(" 4"));
+        Assert.False(Shows(" Color won "));
+        Do("wait 250");
+        Assert.Equal(0, m.won);
+        Assert.True(Shows(" Color won ") && Shows("Back Menu"));
+        // A rematch after side 1's loss lays a new board with both counts matching its units.
+        Do("wait 50");
+        Click(" Color won ");
+        Do("wait 220");
+        Assert.Single(All<board>());
+        Assert.Equal(-1, m.won);
+        Assert.NotEmpty(Units(1));
+        Assert.Equal(Units(0).Count, m.unitno[0]);
+        Assert.Equal(Units(1).Count, m.unitno[1]);
     }
 
     [Fact]
@@ -132,6 +218,11 @@
         Assert.Single(All<board>());
         Assert.Equal(-1, m.won);
         Assert.NotEmpty(Units(0));
+        // The new board restores side 0's count from 0 and is laid in mirrored pairs like the first.
+        Assert.Equal(Units(0).Count, m.unitno[0]);
+        Assert.Equal(Units(1).Count, m.unitno[1]);
+        foreach (var u in Units(0))
+            Assert.Contains(Units(1), t => Near(At(t), Mirror(At(u))) && t.size == u.size);
 
         // This restarts the program as the base constructor does, and KnockOutSide0 reseeds again.
         player.Begin();
@@ -177,6 +268,8 @@
         Assert.Single(All<board>());
         Assert.All(units, u => Assert.True(u == null));
         Assert.NotEmpty(Units(0));
+        Assert.Equal(Units(0).Count, m.unitno[0]);
+        Assert.Equal(Units(1).Count, m.unitno[1]);
         for (int i = 0; i < 15; i++) Do("click 740 1220", "wait 60");
         // The count comes from splitting captured output on the printed text, and fifteen restarts
         // should show it between 1 and 8 times.
